Every weapon that gets switched in is shown at the same fixed 1.4 scale, whatever its artwork looks like. Designers should be able to set the shown size for individual weapons on the controller. Weapons with no size of their own must look exactly as they do today.

ChangeWeapon hides the outgoing weapon, shows the one at _ChangeType, and then writes a localScale of (1.4, 1.4, 1) to it. The number is a literal, so it applies to every weapon alike. Because it is written on each change, a scale set on the weapon object itself is overwritten the moment that weapon is switched in. A sprite drawn larger or smaller than the rest therefore cannot be corrected from the scene or prefab.

The controller already describes its weapons through public lists, Weapons and WeaponAnimeTime, so a further optional list of floats, indexed the same way, is the natural place for this. Exposing a single public scale would only move the literal and still tie all weapons together. Dropping the assignment and trusting each object's own scale would change the look of every existing setup. I keep 1.4 as a named default.

Existing prefabs will have no data for the new list, so it starts empty and must not be required to match Weapons in length. An index past its end falls back to the default. So does a zero or negative entry: a slot left at 0 in the inspector should mean "not set", not an invisible weapon, and a negative one would mirror the sprite. The z component stays 1, and the signature of ChangeWeapon is unchanged, so callers need nothing new.

With an empty list, changing to index 2 gives (1.4, 1.4, 1) both now and afterwards. With entries 0, 0, 1.1, changing to index 2 gives (1.1, 1.1, 1) where today it is still 1.4, while index 1 (a zero entry) and index 3 (no entry) both stay at 1.4. A test should pin those cases down, plus switching away from a customised weapon and back, which should give 1.1 again.

@@ -27,6 +27,14 @@
     public List<GameObject> Weapons = new List<GameObject>();
     public List<float> WeaponAnimeTime = new List<float>(); 
 
+    /// <summary>
+    /// Optional shown scale per weapon, indexed like Weapons. It may be shorter than Weapons; a
+    /// weapon with no entry, or with an entry of zero or less, uses DefaultWeaponScale.
+    /// </summary>
+    public List<float> WeaponScales = new List<float>();
+
+    private const float         DefaultWeaponScale = 1.4f;
+
     private int                 m_WeaponType;
     /// <summary>
     /// The last weapon that is neither auto nor multiply; it is the target when one of those
@@ -60,8 +68,14 @@
         Weapons[m_WeaponType].SetActive(false);
         Weapons[_ChangeType].SetActive(true);
 
-        // The newly shown weapon is set to a 1.4 scale on every change.
-        Weapons[_ChangeType].transform.localScale = new Vector3(1.4f, 1.4f, 1);
+        // The newly shown weapon is set to its own scale on every change, or to the default one
+        // when WeaponScales holds no usable entry for it.
+        float fScale = DefaultWeaponScale;
+        if (_ChangeType < WeaponScales.Count && WeaponScales[_ChangeType] > 0f)
+        {
+            fScale = WeaponScales[_ChangeType];
+        }
+        Weapons[_ChangeType].transform.localScale = new Vector3(fScale, fScale, 1);
         
         //ELetricSphere
         if (_ChangeType == (int)OceanKing.WeaponType.MultiplyWeapon)
